GetModel returns the bid-open rows of every supplier in the requested package groups, so a caller interested in one supplier must sort them out itself. Let callers pass a supplier ID to GetModel as well and receive only that supplier's rows. Existing calls must behave as before.

GetModel hands the project ID and the package groups to the DAL and returns whatever comes back. Nothing in that call identifies a supplier, so the result cannot be narrowed to one. A caller that wants one supplier's position across several package groups has to loop over the list and compare IDs itself, and each place that needs this has to repeat the loop.

I add an overload of GetModel with a third argument, supplyid, that runs the existing two-argument call and keeps the rows whose SUPPLY_ID matches. Pushing the condition into the DAL would fetch fewer rows, but it needs a new query outside this class, and the rows for a handful of package groups are probably few. I prefer an overload to an optional parameter because the two-argument signature is probably part of the interface this class implements, and it has to stay intact. For the same reason, code that holds only the interface type will not reach the new form until the interface declares it too.

Take package groups G1 and G2, where the DAL returns rows for S1 and S2 in G1 and for S1 in G2. Today GetModel gives all three rows, and the two-argument call still does. With S1 as the third argument the result is the two S1 rows, in DAL order. With S3 it is an empty list, not null. The comparison is exact, so s1 does not match S1; SUPPLY_ID is probably a string like the argument, which is worth confirming. An empty supplier ID is not treated as "all suppliers".

The header comment says every method returns the DAL result unchanged, which stops being true, so it has to mention this exception. A test should pin down the S1 and S3 cases, the order of the rows and the untouched two-argument result. It remains to be checked that the DAL returns an empty list and not null when it finds nothing, since the loop relies on that.

@@ -3,6 +3,8 @@
  * object on every call, passes its arguments through and returns the DAL result unchanged, so the
  * class keeps no state between calls. UpdateT4_BidOpen is the one method that combines work: it
  * updates the bid-open row first and then the supplier sign-in record through BLL_T_3_Supply_Sign.
+ * The GetModel overload with a supplier ID is the one exception to returning the DAL result
+ * unchanged: it keeps only the rows of that supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
             return new DAL_T_4_BidOpen_List().GetModel(pid, packgroupID);
         }
 
+        /// <summary>
+        /// Returns only the rows of one supplier across the given package groups, in the order the
+        /// DAL returns them. The list is empty when no row has that supplier ID.
+        /// </summary>
+        public IList<T_4_BidOpen_List> GetModel(string pid, IList<string> packgroupID, string supplyid)
+        {
+            IList<T_4_BidOpen_List> rows = new List<T_4_BidOpen_List>();
+            foreach (T_4_BidOpen_List row in GetModel(pid, packgroupID))
+            {
+                if (row.SUPPLY_ID == supplyid)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public bool DeleteModel(string packageGroupID, string supplyID)
         {
             return new DAL_T_4_BidOpen_List().DeleteModel(packageGroupID, supplyID);
